When the controller fails, the service router always answers HTTP 500 with "Внутренняя ошибка сервера.", even when the request itself is wrong: an unknown action, an unsupported method, rejected input. The calling side cannot tell a request it must correct from a server fault worth retrying, and monitoring counts bad requests as outages. Failures that the web platform attributes to the request should be answered with the fitting 4xx status and a short general text in Russian. All other failures must keep today's status and text, everything must still be logged, and no exception details may reach the caller.

RouteRequest treats every controller failure alike. It logs the exception, sets one fixed text, "Внутренняя ошибка сервера.", and finishes the request with HttpStatusCode.InternalServerError. The exception serves the log only; nothing in it influences the answer. That is safe, but it discards something the platform has often already worked out, namely that the request was at fault and which status describes that.

The carrier of that knowledge is HttpException from System.Web, whose GetHttpCode returns the status meant for the response. A standard MVC controller throws one with code 404 when the requested action does not exist. ServiceController probably inherits that behaviour, though this still has to be checked. Today such an exception loses its 404 on the way out, and the sender is told that the server broke.

Take new HttpException(404, "...") as an example. Under the present lines the caller gets 500 and "Внутренняя ошибка сервера.". Under the new ones GetFailureStatus sees code 404, which lies in the 400 to 499 range, and the caller gets 404 with "Запрашиваемый ресурс не найден.". An InvalidOperationException is not an HttpException, so it gives 500 and the old text both before and after.

I limit the pass-through to 4xx codes. An HttpException with code 500 or 503 still ends as a plain 500, because the aim is to separate the caller's mistakes from ours, not to refine how server faults are reported. A code below 400 makes no sense as the answer to a failure, so it falls back to 500 as well. The comparison is code >= 400 && code < 500, so 400 and 499 are inside and 500 is outside.

HttpRequestValidationException needs its own check. It derives from HttpException but normally carries no explicit status, so GetHttpCode would give 500 for it, although it means precisely that the submitted input was rejected. I test for it first and return BadRequest. The order matters: placed after the general branch, the check would never be reached.

The texts come from a small table keyed by status, not from the exception's Message. Using the message would be shorter, but it can mention controller types or internal names, and the comment above the try block promises that no details leave the router. The table covers 400, 404, 405 and 413, and any other 4xx gets "Запрос не может быть обработан.". An unusual code such as 429, which may have no name in HttpStatusCode, still casts to the enum without error, misses the table and gets that fallback. The alternative of separate catch clauses per exception type would repeat the LogError and FinishRequest calls in each, so I prefer one catch that asks two small helpers for the status and the text. Both helpers are static and private, so nothing outside the class depends on them.

Two edge cases are worth naming. I look only at the exception that reaches the catch, not at its inner exceptions: when an HttpException is wrapped in something else, whoever wrapped it has probably changed its meaning, and 500 is the cautious reading. In the other direction, an HttpException without a code of its own can take one from its inner exception, so a server-side access failure wrapped that way may come out as 401. I accept that, since the platform itself classifies it so, and the log still holds the whole exception.

The visible effect is deliberate: callers that treat any failure as 500 will now see 4xx for bad requests. A sender that retries on 500 may stop retrying on 404, which is right for a request that cannot succeed unchanged. Whether some client of this service compares against 500 exactly still has to be checked. The router's own surface does not move, and WebApplication keeps calling ServiceRouter.RegisterEndpoints(routes) as before. The header comment and the comment above the try block both have to mention the new distinction, otherwise the latter would still promise 500 for everything.

Tests should pin the mapping from exception to answer: HttpException with 404 gives 404 and its text, with 403 gives 403 and the fallback text, with 503 gives 500 and the old text. HttpRequestValidationException gives 400, and an ordinary exception gives 500 with the old text unchanged. The boundaries 400, 499 and 500 deserve a case each. One more test should put a distinctive string in the exception message and assert that it does not appear in the response, and another that LogError is still called for a 4xx failure.

@@ -2,10 +2,12 @@
  * Connects HTTP requests for the channel's web application to ServiceController. RegisterEndpoints
  * maps a fixed "smev3-push" path and a path built from SID, with optional action and id segments,
  * both leading to the controller's default action. RouteRequest then runs a new controller for
- * each request.
+ * each request; a failure caused by the request itself is answered with a 4xx status, any other
+ * failure with HTTP 500.
  */
 using Allabex.RemoteMessaging.Services.Web;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web;
 using System.Web.Mvc;
@@ -18,6 +20,20 @@
     /// </summary>
     public sealed class ServiceRouter : ServiceRouterBase<ServiceChannel>
     {
+        #region Fields: Private
+
+        /// <summary>
+        /// Общие тексты ответов на ошибочные запросы.
+        /// </summary>
+        private static readonly Dictionary<HttpStatusCode, string> ClientErrorTexts = new Dictionary<HttpStatusCode, string>
+        {
+            { HttpStatusCode.BadRequest, "Некорректный запрос." },
+            { HttpStatusCode.NotFound, "Запрашиваемый ресурс не найден." },
+            { HttpStatusCode.MethodNotAllowed, "Метод запроса не поддерживается." },
+            { HttpStatusCode.RequestEntityTooLarge, "Превышен допустимый размер запроса." }
+        };
+
+        #endregion
         #region Methods: Public
 
         /// <summary>
@@ -55,8 +71,9 @@
         {
             if (httpContext == null) throw new ArgumentNullException("httpContext");
 
-            // Any failure in the controller is logged in full and answered with HTTP 500 carrying
-            // only a general text, so no exception or its details leave the router.
+            // Any failure in the controller is logged in full. A failure caused by the request is
+            // answered with its 4xx status, any other with HTTP 500. Both carry only a general
+            // text, so no exception or its details leave the router.
             try
             {
                 // A fresh controller handles each request and is invoked through its IHttpHandler
@@ -68,9 +85,38 @@
             {
                 LogError(ex);
 
-                string error = "Внутренняя ошибка сервера.";
-                FinishRequest(httpContext, new HttpStatusResult(HttpStatusCode.InternalServerError, error));
+                HttpStatusCode status = GetFailureStatus(ex);
+                FinishRequest(httpContext, new HttpStatusResult(status, GetFailureText(status)));
             }
+        }
+
+        #endregion
+        #region Methods: Private
+
+        /// <summary>
+        /// Определение кода ответа: 4xx, если ошибка вызвана самим запросом, иначе 500.
+        /// </summary>
+        private static HttpStatusCode GetFailureStatus(Exception ex)
+        {
+            // Rejected input normally carries no status of its own, though the request is at fault.
+            if (ex is HttpRequestValidationException) return HttpStatusCode.BadRequest;
+
+            HttpException httpException = ex as HttpException;
+            if (httpException == null) return HttpStatusCode.InternalServerError;
+
+            int code = httpException.GetHttpCode();
+            return code >= 400 && code < 500 ? (HttpStatusCode)code : HttpStatusCode.InternalServerError;
+        }
+
+        /// <summary>
+        /// Получение общего текста ответа, не раскрывающего подробностей ошибки.
+        /// </summary>
+        private static string GetFailureText(HttpStatusCode status)
+        {
+            if (status == HttpStatusCode.InternalServerError) return "Внутренняя ошибка сервера.";
+
+            string text;
+            return ClientErrorTexts.TryGetValue(status, out text) ? text : "Запрос не может быть обработан.";
         }
 
         #endregion
